A dig result of function type 15 that arrives before the copy has ended should wait quietly and then be shown when the copy ends. Today it interferes with whichever panel the popup is showing, and it can be lost, or the wrong panel replayed, if another panel opens or the popup closes in the meantime. A later copy end can also replay a result the player is already looking at. A waiting result should leave the current panel alone, survive other panels opening and closing, and appear once, with its first-pet guide attempted once. Otherwise players miss rewards.

The type 15 branch of DIG_TOTLE_AWARD_NOTI does two things at once. It stores the message and raises m_needShowDig, which is the holding part, but it also sets m_index to INDEX_DIG_ITEM straight away. The shared popup picks its panel from m_index, so from that moment the field describes a panel that is not on screen yet. Apart from the replay on a later copy end, everything that goes wrong here follows from that early switch, or from the held state being thrown away before COPY_END_END arrives.

The early switch hurts in two directions. If the pet-drop panel is open when the result arrives, the mode stops being pet-drop although the panel is still there, and a background click is meant to close the window only in that mode. So the click probably stops working until something else changes the index. In the other direction, each OPEN_* notification sets m_index, so opening a panel after the result arrives overwrites INDEX_DIG_ITEM. COPY_END_END then finds the message and the flag, but never restores the index.

Take a type 15 result followed by OPEN_LABA and then COPY_END_END, with the window already open. Under the present lines m_index goes to INDEX_DIG_ITEM, then INDEX_LABA, and at the end of the copy initData runs with INDEX_LABA, so the laba panel is replayed and the dig is never seen. With the new lines the arrival leaves m_index alone, the laba panel sets its own value, and COPY_END_END sets INDEX_DIG_ITEM just before showing or refreshing, so the dig item panel comes up.

Closing is the second way to lose the result. doHideWindowInner nulls m_itemDigMsg and lowers the flag on every close, whatever the player was closing. The existing comment says this is deliberate, so that nothing lasts past a close. That is reasonable for a result that has been shown, but not for one still waiting: with a result held, closing an unrelated panel makes the next COPY_END_END do nothing. I keep the cleanup and run it only when no dig is waiting.

The same loss hides in doInitUIs, which lowers m_needShowDig each time the view is set up. If a result arrives before the popup has been built and another panel is the first to open it, the flag goes down while the message stays behind, and COPY_END_END fails its condition. Surviving a close is worth little if the next view setup forgets the result, so that reset goes too. The field already starts out false, so nothing needs it there.

Once those resets are gone, the flag needs a clear end of life. I read it as "stored but not yet shown" and lower it in the INDEX_DIG_ITEM branch of initData, where the message is actually handed to setItemDetails. Lowering it in the COPY_END_END handler would be the obvious alternative, but the window may not be up yet when showMediator returns; I would have to check that. Consuming it at the point of display means a result displaced before it appears is still marked as waiting.

This also cures a repeat. At present, if the view was already built, nothing in the COPY_END_END path lowers the flag, so a second COPY_END_END while the dig item panel is open passes the same condition, resets the view and plays the panel again. With the new lines the first display leaves the flag false, and the second notification falls through. A new type 15 result raises the flag again, so a genuinely new result still gets its turn, even if it arrives while the earlier one is on screen and that panel is then closed.

m_petFirstAward has to travel with the result, because initData uses it to decide whether to try the first-pet guide. If a close kept the dig but dropped the award, the panel would appear without its guide. So both are kept or both cleared. Since the award can now outlive a close, I also null it when the guide is tried; otherwise a first result's award could trigger the guide again for a second result that was waiting when the first panel closed.

I considered a separate field for the pending message, or a queue of results. Neither is needed: the existing message and flag already separate waiting from shown once they are cleared at the right moments. A second type 15 result arriving before COPY_END_END still replaces the first, as the single field does today. Other code asks this mediator whether its window and dig panel are visible, and those checks keep working, since a waiting result still opens nothing by itself.

A test should pin down the sequences rather than the fields. A result, then another panel opened and closed, then COPY_END_END must show the dig item panel with that result's itemid and dropinfos, including when that other panel is the first to build the view. A result arriving over the pet-drop panel must leave m_index at INDEX_DROP_PET. Two COPY_END_END notifications after one result must display it once and try the guide at most once. A close after the display must leave nothing for a later COPY_END_END.

@@ -3,7 +3,9 @@
  * item), chosen by m_index. Each OPEN_* notification stores its data and sets m_index. If the
  * window is hidden it shows the mediator; if it is already open it runs reset and initData in
  * place, matching doPrepareWindow and doShowWindowInner. Dig results with function type 15 are
- * held until COPY_END_END and only then shown. Hiding clears the pending dig and first-pet state.
+ * held until COPY_END_END and only then shown, once. A held dig leaves m_index alone and, with its
+ * first-pet state, survives other panels opening and closing; hiding clears both only when no dig
+ * is still waiting to be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
 		public static int INDEX_DIG_ITEM=8;
 		protected override void doInitUIs (GameObject view)
 		{
-			this.m_needShowDig=false;
+			// m_needShowDig is left alone here: a dig may already be held when another panel is the
+			// first to build this view.
 			this.m_view = view.GetComponent<CommonWindow2View>();
 			// The background sprite is optional; when present, a click on it closes the window
 			// only in pet-drop mode.
@@ -209,8 +212,8 @@
 					return;
 				}
 				// Type 12 feeds the dig panel only if it is already open. Type 15 defers display:
-				// it switches to INDEX_DIG_ITEM and stores the message for COPY_END_END. Other
-				// types do nothing.
+				// it only stores the message for COPY_END_END and leaves m_index to the panel that
+				// is showing now. Other types do nothing.
 				if(itemConfig.getFuncType()==12){
 					if(!this.isWindowVisibled()){
 						return;
@@ -220,16 +223,18 @@
 					}
 					this.m_view.m_digWrapper.onDigAward(msg.dropinfos);
 				}else if(itemConfig.getFuncType()==15){
-					this.m_index=INDEX_DIG_ITEM;
 					this.m_itemDigMsg=msg;
 					this.m_needShowDig=true;
 					return;
 				}
 			}
 			else if("COPY_END_END".Equals(notification.Name)){
-				// Both the stored message and the flag must be set. doHideWindowInner clears them,
-				// so a hide before COPY_END_END drops the pending dig.
+				// Both the stored message and the flag must be set. initData lowers the flag when it
+				// shows the message, so a repeated COPY_END_END does not replay the same dig.
 				if(this.m_itemDigMsg!=null&&this.m_needShowDig){
+					// Set only now, because other panels may have changed m_index since the dig
+					// arrived.
+					this.m_index=INDEX_DIG_ITEM;
 					if(!this.isWindowVisibled()){
 						GameFunction.showMediator("COMMON_WINDOW2_MEDIATOR");
 					}else{
@@ -274,10 +279,12 @@
 					this.sendNotification("GUIDE_TRIGGER_TYPE_FIRST_ENTER_SCENE_1");
 				}
 			}
-			// Clearing this here means a pending dig or first-pet award never lasts past a close.
-			this.m_itemDigMsg=null;
-			this.m_needShowDig=false;
-			this.m_petFirstAward=null;
+			// A dig still waiting for COPY_END_END has not been seen yet, so it outlives this close
+			// together with the first-pet award its guide check needs. Otherwise both are dropped.
+			if(!this.m_needShowDig){
+				this.m_itemDigMsg=null;
+				this.m_petFirstAward=null;
+			}
 		}
 	
 		protected override void doDestroyWindowInner ()
@@ -302,14 +309,16 @@
 				this.m_view.m_digWrapper.reset();
 				this.m_view.m_digWrapper.setDetails(this.m_digUID);
 			}else if(this.m_index==INDEX_DIG_ITEM){
-				// The guide is tried only if a system-231 ITEM_CHANGE_SHOW_NOTI arrived since the
-				// last hide.
+				// The held dig is being shown now, so it no longer waits for COPY_END_END.
+				this.m_needShowDig=false;
+				// The guide is tried only if a system-231 ITEM_CHANGE_SHOW_NOTI is stored. The award
+				// is used up here, so that a later dig does not try the guide for it again.
 				if(m_petFirstAward!=null){
+					this.m_petFirstAward=null;
 					ApplicationControllerCenter.getInstance().guideApplicationcontroller().tryActiveGuide(GameCommonInfo.FIRST_PET_CARD_GUIDE_ID,false);
 				}
 				this.m_view.m_digWrapper.reset();
-				// m_itemDigMsg is set together with INDEX_DIG_ITEM in the DIG_TOTLE_AWARD_NOTI
-				// branch.
+				// COPY_END_END selects INDEX_DIG_ITEM only while m_itemDigMsg is set.
 				this.m_view.m_digWrapper.setItemDetails(this.m_itemDigMsg.itemid,this.m_itemDigMsg.dropinfos);
 			}
 			UITweenerWrapperManager.instance.playTweenerQueue("CommonWindowp2PF",this.m_index);
